Assigning a property on a decoded sound component has no effect on its raw bytes. A component whose name, play flags, play count, brake conditions, overload flag or throttle-down response has been set still hands out the old block through RawData, so the new value is lost once the block is stored and decoded again.

RawData should reflect those assignments, at the same positions and block length. Names must fit their 20 bytes without splitting a character, and read back as stored, with null reading back as empty. The buffer passed in must not be altered. Audio lists, torque table and gearbox record are out of scope.

A sound component has two faces: typed properties such as Name or PlayCount, and the byte block behind RawData. The header comment says each subclass keeps the raw bytes and decodes its fields from fixed offsets in its constructor. That is the only link between the two. The properties are plain auto-properties with public setters, so anything assigned later lands in a hidden field and the block never hears about it.

The block is what counts when a sound is stored. SoundData adds up comp.RawData.Length for its tracks and rebuilds components from bytes through FromBytes, so RawData is probably what gets written out too. A public setter whose effect vanishes at that point is worse than no setter, because the object reports the new value until it is reloaded.

Take a custom component whose play count byte at 102 holds 3. Assigning PlayCount = 5 today makes the property return 5 while RawData[102] is still 3, so decoding the block again yields 3. With the setter storing through to the block, RawData[102] becomes 5 and a second decode agrees with the first object.

Removing the setters would also end the disagreement, but it would break any code that assigns them, and the constructors probably use them as well. Re-encoding the whole block whenever RawData is read is another route. I reject it because the typed fields do not cover every byte, so a rebuild would have to merge with the old block anyway, and RawData would return a fresh array on each read. Writing just the affected bytes on assignment is smaller and leaves everything else in the block as it was.

Where those bytes live needs care. The base constructor keeps the caller's array by reference, and callers do share one: the resource builder tests decode the same raw buffer as more than one component type. Writing in place would change the bytes under a sibling component whose properties still show old values. So the first real write clones the array and later writes reuse that clone. A component that is never modified keeps returning exactly the array it was given.

The consequence is that a reference taken from RawData before the first modification goes stale. Code that wants the updated block has to read RawData after assigning. That seems the right way round: surprising a holder of the old array with changed contents would be worse, and I put the rule in a comment next to the field.

Since decoding probably goes through the same setters, an assignment must not disturb a freshly loaded block. Each store therefore compares first and does nothing when the block already decodes to the value. This matters for names in particular: bytes that are not valid UTF-8 decode to replacement characters, and encoding those again would alter the stored name merely by loading it. With the comparison in front, loading neither writes nor clones.

Flags need the same restraint. OverloadSupported, PlayLoopEnabled and PlayWholeSegment are booleans over a byte in which any non-zero value means true. If the byte is 0x80 and someone assigns true, it stays 0x80. Assigning false writes 0, and going from false to true writes 1. Normalising every true to 1 would lose whatever a tool had put there, for no gain.

Names are the awkward part, because the field is 20 bytes and a string has no such limit. I cut the encoded form at 20 bytes and step back while the first dropped byte is a UTF-8 continuation byte. Nineteen letters a followed by é encode to 21 bytes. The byte at index 20 is the second half of é, so the cut moves to 19 and the stored name is the nineteen letters plus one NUL. A plain cut would leave half a character that decodes to garbage.

Throwing on a long name is the alternative, but the setter accepts any string today and I would rather not turn an assignment that works into an exception. What must not happen is the property claiming more than the block holds, so Name takes the text read back after the write. A null becomes an empty name for the same reason, and trailing NUL characters disappear, since padding cannot be told apart from them. The whole field is cleared before copying, so a shorter name leaves no tail of the previous one.

ThrottleDownResponse is the only two-byte value here, and its byte order belongs to the shared formatter, built with false. I do not want to rest on my reading of that argument. BitConverter produces the two bytes in the machine's order, and if the formatter does not read them back as the same number they are reversed. For 1500 the bytes are 0xDC and 0x05 in one order or the other, and whichever the formatter decodes as 1500 is what goes in. A value such as 0x0101 reads the same both ways, so the question does not arise.

The offsets in the setters have to be the ones the constructors decode from: 394 and 428 for the engine fields, 100 and 101 for the brake conditions, and 100 to 102 for the custom fields. That pairing should be checked against each constructor, since a mismatch would corrupt a neighbouring field. The names all sit at the start of the block, as the header comment says, so they can share one helper in the base class.

I leave the audio lists, the torque table and the gearbox record alone. The first two are arrays whose elements can be changed without any setter running, and TorqueParameters sits right beside the overload flag as an ordinary short array. Handling only whole-array replacement would give a half-working promise. The header comment now says which properties reach the block and which do not, so nobody has to find out by losing data.

Tests should round-trip each property: decode, assign, pass RawData back to FromBytes and compare. Beyond that they should pin down that the source buffer is untouched after an assignment, that an unmodified component returns the very array it was given, that the block length is constant, that the 21-byte name keeps nineteen letters, that a shorter name clears the old tail, and that a flag byte of 0x80 survives being set to true.

@@ -3,6 +3,8 @@
  * by SoundComponentType. Each subclass keeps the raw bytes and decodes its own fields from fixed
  * offsets in its constructor. Every layout starts with a 20-byte UTF-8 name padded with NUL bytes.
  * Multi-byte values are read through one shared BitFormatter.
+ * Assigning a name, flag, byte or UInt16 property also updates RawData at the same offset. The
+ * audio lists, the torque table and the gearbox record are only decoded, never written back.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
             this.rawData = rawData;
         }
 
-        private readonly byte[] rawData;
+        // Starts as the caller's array. The first write replaces it with a private copy, so RawData
+        // has to be read again after a property was assigned.
+        private byte[] rawData;
+        private bool ownsRawData;
         public byte[] RawData
         {
             get { return rawData; }
@@ -71,6 +76,77 @@
         protected static readonly Brivono.Utils.BitFormatter formatter = new Brivono.Utils.BitFormatter(false);
 
         #endregion
+
+        #region raw data writer
+
+        // Every Store method leaves the block alone when it already decodes to the given value, so
+        // assigning a freshly decoded value changes nothing.
+
+        private const int NameLength = 20;
+
+        private byte[] GetWritableData()
+        {
+            if (!ownsRawData)
+            {
+                rawData = (byte[])rawData.Clone();
+                ownsRawData = true;
+            }
+            return rawData;
+        }
+
+        private string ReadName()
+        {
+            return Encoding.UTF8.GetString(rawData, 0, NameLength).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes the name padded with NUL bytes and returns it as stored. A name that needs more
+        /// than 20 bytes is cut after the last character that fits completely.
+        /// </summary>
+        protected string StoreName(string value)
+        {
+            string text = value ?? string.Empty;
+            if (ReadName() == text) return text;
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int length = encoded.Length;
+            if (length > NameLength)
+            {
+                length = NameLength;
+                // 10xxxxxx marks a continuation byte, so the cut would split a character.
+                while ((encoded[length] & 0xC0) == 0x80) length--;
+            }
+
+            byte[] target = GetWritableData();
+            Array.Clear(target, 0, NameLength);
+            Array.Copy(encoded, target, length);
+            return ReadName();
+        }
+
+        protected void StoreByte(int offset, byte value)
+        {
+            if (rawData[offset] != value) GetWritableData()[offset] = value;
+        }
+
+        /// <summary>
+        /// Any non-zero byte means true, so a byte that already has the right meaning is kept.
+        /// </summary>
+        protected void StoreFlag(int offset, bool value)
+        {
+            if ((rawData[offset] != 0) != value) GetWritableData()[offset] = (byte)(value ? 1 : 0);
+        }
+
+        protected void StoreUInt16(int offset, ushort value)
+        {
+            if (formatter.GetUInt16(rawData, offset) == value) return;
+
+            // The formatter decides the byte order: swap when it does not read the value back.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (formatter.GetUInt16(bytes, 0) != value) Array.Reverse(bytes);
+            Array.Copy(bytes, 0, GetWritableData(), offset, bytes.Length);
+        }
+
+        #endregion
     }
 
     public class PreviewSoundComponent : SoundComponent
@@ -185,7 +261,12 @@
 
         #region normal
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = StoreName(value); }
+        }
 
         #endregion
 
@@ -199,11 +280,21 @@
         #region motor
 
         public short[] TorqueParameters { get; set; }
-        public bool OverloadSupported { get; set; }
+        private bool overloadSupported;
+        public bool OverloadSupported
+        {
+            get { return overloadSupported; }
+            set { StoreFlag(394, value); overloadSupported = value; }
+        }
 
         #region throttle curve
 
-        public ushort ThrottleDownResponse { get; set; }
+        private ushort throttleDownResponse;
+        public ushort ThrottleDownResponse
+        {
+            get { return throttleDownResponse; }
+            set { StoreUInt16(428, value); throttleDownResponse = value; }
+        }
 
         #endregion
 
@@ -237,14 +328,30 @@
 
         #region normal
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = StoreName(value); }
+        }
 
         #endregion
 
         #region brake
 
-        public byte BreakCondition1 { get; set; }
-        public byte BreakCondition2 { get; set; }
+        private byte breakCondition1;
+        public byte BreakCondition1
+        {
+            get { return breakCondition1; }
+            set { StoreByte(100, value); breakCondition1 = value; }
+        }
+
+        private byte breakCondition2;
+        public byte BreakCondition2
+        {
+            get { return breakCondition2; }
+            set { StoreByte(101, value); breakCondition2 = value; }
+        }
 
         #endregion
     }
@@ -263,7 +370,12 @@
 
         #region normal
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = StoreName(value); }
+        }
 
         #endregion
     }
@@ -293,15 +405,37 @@
 
         #region normal
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = StoreName(value); }
+        }
 
         #endregion
 
         #region others
 
-        public bool PlayLoopEnabled { get; set; }
-        public bool PlayWholeSegment { get; set; }
-        public byte PlayCount { get; set; }
+        private bool playLoopEnabled;
+        public bool PlayLoopEnabled
+        {
+            get { return playLoopEnabled; }
+            set { StoreFlag(100, value); playLoopEnabled = value; }
+        }
+
+        private bool playWholeSegment;
+        public bool PlayWholeSegment
+        {
+            get { return playWholeSegment; }
+            set { StoreFlag(101, value); playWholeSegment = value; }
+        }
+
+        private byte playCount;
+        public byte PlayCount
+        {
+            get { return playCount; }
+            set { StoreByte(102, value); playCount = value; }
+        }
 
         #endregion
     }
